The combined date editor, a text box with a calendar picker beside it, only looks at `IsReadOnly` and `BindingDateProp` when its children are built on a DataContext change. If a view toggles read-only mode after the data arrives, the text box stays editable and the calendar button stays visible. If it switches the bound date property, both children keep editing the old property. Both cases leave the screen out of step with what the view asked for. These two properties should take effect whenever they change, and the documentation should say so.

Today the control builds its two children inside `OnDataContextChanged`. It reads `IsReadOnly` into the text box's `IsReadOnly` and into the picker's `Visibility`, and it reads `BindingDateProp` as the path of the two two-way bindings. Both dependency properties are registered with no metadata at all. Their doc comments admit this: one says the path must be set before the DataContext arrives, and the other says later read-only changes do not rebuild the children. The limits are deliberate but awkward. A read-only flag bound to a view model state, such as a "locked" flag that flips after loading, is common in WPF, and with this control that binding silently does nothing after the first build.

Take an example. The DataContext is set and `IsReadOnly` is false. The view model then sets a bound flag so `IsReadOnly` becomes true. Under the present code no callback runs, so the text box still has `IsReadOnly` false and the picker is still `Visibility.Visible`. The user can still type a date or pick one from the calendar. With the change, a `PropertyChangedCallback` sets the text box's `IsReadOnly` to true and the picker to `Visibility.Collapsed` right away. Setting the flag back to false reverses both.

The second example is the path. Suppose `BindingDateProp` goes from "StartDate" to "EndDate" after the children exist. Today both bindings still point at "StartDate", so the editor shows and writes the wrong field. With the change, the property's callback rebuilds the children, and they bind to "EndDate" against the current DataContext.

I handle the two properties differently on purpose. For `IsReadOnly` I could simply call the same rebuild, but that would throw away both controls and their bindings just to flip a flag. It would also lose keyboard focus and any half-typed text in the text box. So `IsReadOnly` changes are applied in place to the existing children. A binding path cannot be changed on a live `Binding`, though, so for `BindingDateProp` the honest option is to rebuild. Rebuilding is what the control already does on a DataContext change, so I pull that body out into a `BuildChildren` method that both the DataContext handler and the path callback call. The body itself stays as it is, including the `Margin` and `Orientation` assignments. Moving those into the constructor would stop the control from overwriting a margin set in markup, which is a visible difference nobody asked for.

To apply the read-only state in place, the control needs to reach its children. So the two locals become private fields with the same snake_case names, `date_text_box` and `date_picker`. That keeps the body of the builder almost unchanged. A null `date_text_box` also tells me cleanly that nothing has been built yet. I prefer that over checking `Children.Count`, because a caller could have put content into the panel from markup before the first DataContext arrives.

There are a few edge cases. If `IsReadOnly` or `BindingDateProp` changes before any DataContext has arrived, the callbacks must do nothing. The first build will read the current values anyway, which matches today's behaviour when the properties are set early. That is why both callbacks check `date_text_box` for null before doing anything. Another case is a user who has the calendar drop-down open when the control becomes read-only. Collapsing the picker while its popup is open risks leaving the popup hanging, so I also set `IsDropDownOpen` to false when switching to read-only. Switching back to editable leaves the drop-down closed, which is the natural state.

The initializers in the builder keep `IsReadOnly = IsReadOnly` and the `Visibility` expression as they are, so a fresh build still starts in the right state. `ApplyReadOnly` only covers later changes. The default value in the new `PropertyMetadata` for `IsReadOnly` is false and for `BindingDateProp` is null. Those are the same defaults the registrations had implicitly, so existing XAML that sets or binds these properties behaves the same up to the point where it changes them.

Three comments become false and need mending. These are the file header, which says children are rebuilt only on DataContext changes, and the two property summaries that say the values are read only at build time. The header should also mention the path rebuild and the in-place read-only update. The "Clearing first" comment now speaks of repeated rebuilds rather than only DataContext changes.

A test should pin down a few things. Toggling `IsReadOnly` after a DataContext is set must flip the text box's `IsReadOnly` and the picker's `Visibility`. The same two children must remain in `Children`, not new instances. Changing `BindingDateProp` after the build must leave exactly two children, whose bindings use the new path. Changing either property before a DataContext exists must not add children. Finally, a plain DataContext change must still produce exactly two children, not four.

@@ -3,7 +3,8 @@
  * side in this horizontal StackPanel. Both children bind two-way to the same property path, named
  * by BindingDateProp and resolved against the inherited DataContext. A date picked in the calendar
  * therefore reaches the text box through the source, and the other way round. The children are
- * rebuilt on each DataContext change.
+ * rebuilt on each DataContext change and whenever BindingDateProp changes after they exist;
+ * IsReadOnly changes are applied to the existing children as soon as they happen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +15,12 @@
 	public class DatePickerTextBoxWithCalendar : StackPanel
 	{
 		public static readonly DependencyProperty BindingDatePropProperty = DependencyProperty
-			.Register( nameof( BindingDateProp ), typeof( string ), typeof( DatePickerTextBoxWithCalendar ) );
+			.Register( nameof( BindingDateProp ), typeof( string ), typeof( DatePickerTextBoxWithCalendar ),
+				new PropertyMetadata( null, OnBindingDatePropChanged ) );
 
 		/// <summary>
-		/// Must be set before the DataContext arrives, because it is read only when the children
-		/// are built.
+		/// Property path both children bind to. Changing it once the children exist rebuilds them
+		/// against the new path.
 		/// </summary>
 		public string BindingDateProp
 		{
@@ -27,11 +29,12 @@
 		}
 
 		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty
-			.Register( nameof( IsReadOnly ), typeof( bool ), typeof( DatePickerTextBoxWithCalendar ) );
+			.Register( nameof( IsReadOnly ), typeof( bool ), typeof( DatePickerTextBoxWithCalendar ),
+				new PropertyMetadata( false, OnIsReadOnlyChanged ) );
 
 		/// <summary>
-		/// Also read only at build time: it makes the text box read-only and collapses the calendar
-		/// picker, and later changes do not rebuild the children.
+		/// Makes the text box read-only and collapses the calendar picker. Changes take effect on the
+		/// existing children at once, without rebuilding them.
 		/// </summary>
 		public bool IsReadOnly
 		{
@@ -39,19 +42,40 @@
 			set => SetValue( IsReadOnlyProperty, value );
 		}
 
+		private DatePickerTextBox date_text_box;
+		private DatePicker date_picker;
+
 		public DatePickerTextBoxWithCalendar()
 		{
 			DataContextChanged += OnDataContextChanged;
 		}
 
+		private static void OnBindingDatePropChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			DatePickerTextBoxWithCalendar control = ( DatePickerTextBoxWithCalendar )d;
+			// Before the first DataContext arrives there is nothing to rebind yet.
+			if( control.date_text_box != null )
+				control.BuildChildren();
+		}
+
+		private static void OnIsReadOnlyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( ( DatePickerTextBoxWithCalendar )d ).ApplyReadOnly();
+		}
+
 		private void OnDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
 		{
-			// Clearing first keeps repeated DataContext changes from stacking duplicate children.
+			BuildChildren();
+		}
+
+		private void BuildChildren()
+		{
+			// Clearing first keeps repeated rebuilds from stacking duplicate children.
 			Children.Clear();
 
 			Margin = new Thickness( 0d );
 
-			DatePickerTextBox date_text_box = new DatePickerTextBox
+			date_text_box = new DatePickerTextBox
 			{
 				VerticalAlignment = VerticalAlignment.Center,
 				TextAlignment = TextAlignment.Center,
@@ -64,7 +88,7 @@
 			BindingOperations.SetBinding( date_text_box, DatePickerTextBox.DateValueProperty,
 				new Binding( BindingDateProp ) { Mode = BindingMode.TwoWay, StringFormat = DatePickerTextBox.DATE_FORMAT } );
 
-			DatePicker date_picker = new DatePicker
+			date_picker = new DatePicker
 			{
 				VerticalAlignment = VerticalAlignment.Center,
 				Width = 28d,
@@ -81,5 +105,17 @@
 			Children.Add( date_text_box );
 			Children.Add( date_picker );
 		}
+
+		private void ApplyReadOnly()
+		{
+			// Children not built yet pick the value up when they are created.
+			if( date_text_box == null )
+				return;
+
+			date_text_box.IsReadOnly = IsReadOnly;
+			if( IsReadOnly )
+				date_picker.IsDropDownOpen = false;
+			date_picker.Visibility = IsReadOnly ? Visibility.Collapsed : Visibility.Visible;
+		}
 	}
 }
